When an asset is dropped into the scene, whatever collider the ray meets first receives it. An unseen trigger volume, a helper collider on some utility layer or a backdrop hundreds of units away all count, and the instance ends up there instead of on the floor the user was aiming at. Code that owns the placer should be able to choose which layers count as surfaces, whether triggers count, and how far away a surface may be. An instance that finds no surface must not land beyond that limit. Until something is chosen, placement stays exactly as it is.

SpawnInScene turns a GUI position into a world ray and hands it to Physics.Raycast with nothing but the ray and the out parameter. The comment above the call says it plainly: no distance limit, no layer mask, the nearest collider of any kind decides. Whatever comes back becomes the position through hit.point. If nothing comes back, the instance goes to ray.origin plus ray.direction times _placementRay, which is 10 units.

That is fine in a scene whose colliders are all visible geometry, but level scenes rarely stay that way. Trigger boxes for events, blocking volumes and oversized backdrop colliders are ordinary content, and none of them is something a user means to put a crate on. The cause is simply that the query has no way to be told which colliders are surfaces. The user can only hide or move the offending object, or drag the instance afterwards.

Physics.Raycast already understands the three things that matter here: a maximum distance, a layer mask and a QueryTriggerInteraction. So I don't need to gather all hits and sort through them myself; I only need somewhere to keep the choices and to pass them along. Letting the physics query do the filtering also means a rejected collider is passed through, and the nearest accepted one behind it is found. Checking the layer of a single unfiltered hit afterwards would get this wrong, because it would report a miss even with a good floor just behind the trigger.

I want the choices to live on the placer as properties. Extra parameters on SpawnInScene would make each call repeat values that belong to a working session rather than to one drop. The per-prefab settings are the other candidate, but what counts as ground depends on the scene rather than on the prefab, and those settings are probably saved data, so adding to them has a cost of its own. AssetLibraryContainer builds one placer with new AssetPlacer(_data) and calls SpawnInScene with the selected asset and the mouse position. Properties leave both of those lines valid, and give the container one object to configure when it wants to.

The starting values have to reproduce the bare call. That means Physics.DefaultRaycastLayers for the layers, Mathf.Infinity for the distance and QueryTriggerInteraction.UseGlobal for triggers, which are the values Unity itself applies when the arguments are left out. It would be tempting to start with triggers ignored, since that is probably what most people want, but it would silently change where existing drops land in projects that query triggers. I'd rather leave that as an explicit choice.

The distance limit has a consequence in the miss branch that is easy to overlook. Take a ray from (0, 1, 0) pointing along +z with a wall at z = 7. Today the wall is hit and the instance sits at (0, 1, 7). With a limit of 5 the wall no longer counts, so the miss branch runs, and the present formula would give (0, 1, 10), three units behind the wall the user can see. Using the smaller of _placementRay and the limit gives (0, 1, 5), in front of it. With the infinite starting limit the smaller value is always 10, so an ordinary miss does not move, and a limit of 50 leaves it at 10 as well.

The trigger case is the everyday one. Suppose the ray starts at (0, 5, 0) and points straight down, a trigger box has its top face at y = 3, and the floor is at y = 0. In a project whose physics settings let queries hit triggers, the instance is left floating at (0, 3, 0) today. With triggers set to Ignore, the same ray goes through the box and the instance lands at (0, 0, 0). Putting the box on its own layer and taking that layer out of the mask gives the same answer, which helps when only some triggers are unwanted.

A negative limit makes no sense as a length, and in the miss branch it would put the instance behind the ray's origin, so the setter raises it to zero. Zero itself is legal but not very useful: no surface qualifies and the instance goes to the origin of the ray. An empty layer mask behaves in a similar spirit, since every drop then becomes a miss at the usual distance. Neither needs an exception; both follow from what was asked for.

The comments need care too. The file header and the summary on _placementRay both speak of any collider being hit, and the note at the raycast states outright that there is no limit or mask. All three become false once the options exist, so they have to describe accepted surfaces and the shortened miss distance instead.

A test should first pin the untouched placer: a hit goes to the nearest default-layer collider, and a miss goes to exactly 10 units. After that come the wall example with a limit of 5, expecting z = 5, the trigger example with Ignore, a masked-out collider in front of an accepted one, and a negative limit reading back as zero. Nothing sets these options yet, so offering them in the library window remains separate work that still has to be planned.

@@ -1,8 +1,9 @@
 /*
  * Places a prefab instance in the open scene at the point where a ray from a GUI position hits a
- * collider, or at a fixed distance along the ray if it hits nothing. The per-prefab settings are
- * looked up from AssetLibraryData on each call and decide surface alignment, random rotation and
- * random uniform scale. The new instance is registered for undo and selected.
+ * collider that the placer's surface options accept, or at a fixed distance along the ray, never
+ * past the surface limit, if there is none. The per-prefab settings are looked up from
+ * AssetLibraryData on each call and decide surface alignment, random rotation and random uniform
+ * scale. The new instance is registered for undo and selected.
  */
 using ElvoLia.Assets;
 using System;
@@ -17,14 +18,37 @@
         private AssetLibraryData _data;
         private AssetPlacerSettingsData _settings;
         /// <summary>
-        /// The distance in world units along the ray where the instance goes when no collider is
-        /// hit.
+        /// The distance in world units along the ray where the instance goes when no accepted
+        /// surface is hit. A shorter surface limit takes its place.
         /// </summary>
         private float _placementRay = 10f;
+        private float _maxSurfaceDistance = Mathf.Infinity;
 
         internal AssetPlacer(AssetLibraryData settings)
         {
             _data = settings;
+        }
+
+        /// <summary>
+        /// The layers whose colliders can receive an instance. Starts as Unity's default raycast
+        /// layers.
+        /// </summary>
+        public LayerMask SurfaceLayers { get; set; } = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Whether trigger colliders can receive an instance. Starts by following the project's
+        /// physics settings.
+        /// </summary>
+        public QueryTriggerInteraction SurfaceTriggers { get; set; } = QueryTriggerInteraction.UseGlobal;
+
+        /// <summary>
+        /// The farthest a surface can lie from the ray's origin, in world units. Starts without a
+        /// limit; negative values are raised to zero.
+        /// </summary>
+        public float MaxSurfaceDistance
+        {
+            get => _maxSurfaceDistance;
+            set => _maxSurfaceDistance = Mathf.Max(0f, value);
         }
 
         public GameObject SpawnInScene(GameObject prefab, Vector2 GUIPosition)
@@ -40,9 +64,9 @@
             Vector3 position;
             Quaternion rotation = Quaternion.identity;
 
-            // The raycast has no distance limit or layer mask, so the nearest collider of any kind
-            // decides the position.
-            if (Physics.Raycast(ray, out RaycastHit hit))
+            // The nearest collider that passes the surface options decides the position; the ray
+            // goes through any collider they reject.
+            if (FindSurface(ray, out RaycastHit hit))
             {
                 position = hit.point;
 
@@ -55,7 +79,10 @@
             }
             else
             {
-                position = ray.origin + ray.direction * _placementRay;
+                // Stopping at the surface limit keeps the instance from landing behind a surface
+                // that was only rejected for being too far away.
+                float missDistance = Mathf.Min(_placementRay, _maxSurfaceDistance);
+                position = ray.origin + ray.direction * missDistance;
             }
 
             GameObject instance = (GameObject)PrefabUtility.InstantiatePrefab(prefab);
@@ -89,5 +116,13 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Finds the nearest collider along the ray that the surface options accept.
+        /// </summary>
+        private bool FindSurface(Ray ray, out RaycastHit hit)
+        {
+            return Physics.Raycast(ray, out hit, _maxSurfaceDistance, SurfaceLayers, SurfaceTriggers);
+        }
     }
 }
